When a left-button press behaves unexpectedly, nothing tells us what the mouse controller did with it. A press held long enough turns into a drag by itself, and afterwards that looks the same as a drag begun any other way. A missing recorder is also passed over without a word. We want an opt-in console trace, off by default, that shows where each press started and whether a recorder was there, when hold time alone made it a drag, and how the press ended. It must not write every frame, and input behaviour must stay as it is.

The controller turns the left button into phases for pointer 0. On the down frame it records `PointerPhase.Began` if a `PointerRecorder` exists and then calls `OnPhaseBegan`; the up frame does the same with `Ended`. Separately, a pointer that is not dragging and whose `timeDown` lies more than 0.5 s back gets `RaiseEventPointerDragStart`, after which `isDragging` is set. None of these steps leaves anything in the console.

The timed drag is the awkward part. Once `isDragging` is true, nothing says whether this timer set it or something else did. Someone who sees a slow click treated as a drag has to guess between an over-long hold and real mouse travel. The recorder check has a similar gap: with no instance, the phase is skipped and the press goes on normally, so an empty recording gives no hint of its cause.

I want three messages per press at most: start, timed drag, release. Logging inside the button-held branch would be the obvious alternative, but that branch runs every frame and would bury the useful lines. The release line can carry what matters from the whole press instead: how long it lasted, how far from its starting point it ended, and what started the drag, if anything did. That needs only a start position, a start time and a flag, all reset when the next press begins.

The switch is a serialized private field, `logPresses`, defaulting to false. `ProgramStart` adds this component at run time, so there is no saved component to tick beforehand; the natural use is to select the object in the inspector while playing and turn the trace on. Someone may well do that in the middle of a press, so the start values and the timed-drag flag are stored even when logging is off. The cost is three assignments per press, plus a fourth when the timer fires, and the release line is then right even if the start line was never printed.

Order matters in each place. The release trace has to read `currentPointers[0]` before `OnPhaseEnded` runs, because the base class probably forgets the pointer there. The start and drag traces also come before the calls they describe, so their line appears ahead of anything the handlers print, and survives a handler that throws. For the timed drag I pass in `Time.time - p.timeDown`, the same quantity the condition compares, rather than my own start time. The two probably agree, but the message should show the value that decided. Since this is game time, a hold while the time scale is zero does not age, and the trace reports it that way too.

Take a press at (400, 300) at 10.0 s, still held at 10.6 s when the timer fires, and released at (403, 304) at 10.9 s. Today that gives a drag start and no output at all. With the trace on, the console shows the start position and recorder state, then a drag by hold time after 0.60 s, then a release after 0.90 s, 5.0 px from the start, with the drag put down to hold time. A click released in place after 0.2 s gives only the start line and a release after 0.20 s with drag none.

If `isDragging` is already true at release but the timer did not fire, the line says "other". I do not call it movement, because this class only knows that it was not the one to start it. A press whose release never arrives, say because the component is disabled meanwhile, simply has no closing line, and the next press resets the stored values.

A test should pin down that the events and their order are the same with the switch on and off, and that nothing is printed while it is off. With it on, a long hold should print one timed-drag line however many frames it lasts. A long hold followed by a quick click should report hold time for the first and none for the second, which proves the flag is reset.

@@ -10,6 +10,17 @@
 	bool skill1AxisInUse = false;
 	bool skill2AxisInUse = false;
 	bool skill3AxisInUse = false;
+
+	/// <summary>
+	/// When on, a left-button press is logged at its start, when hold time turns it into a drag,
+	/// and at its release.
+	/// </summary>
+	[SerializeField]
+	bool logPresses = false;
+
+	Vector2 pressPosition = Vector2.zero;
+	float pressTime = 0f;
+	bool pressTimedDrag = false;
 	
 	/// <summary>
 	/// Subscriptions here and removals in OnDisable keep handlers from piling up across enable
@@ -54,6 +65,46 @@
 	{
 	}
 	
+	/// <summary>
+	/// Stores the start of the press even with logging off, so that switching it on during a
+	/// press still gives a correct release line.
+	/// </summary>
+	private void TracePressBegan(Vector2 position)
+	{
+		pressPosition = position;
+		pressTime = Time.time;
+		pressTimedDrag = false;
+
+		if (logPresses)
+			Debug.Log(string.Format("Press began at {0}, recorder {1}", position, (bool)PointerRecorder.instance ? "present" : "missing"), this);
+	}
+
+	private void TraceTimedDrag(Vector2 position, float heldTime)
+	{
+		pressTimedDrag = true;
+
+		if (logPresses)
+			Debug.Log(string.Format("Press became a drag by hold time after {0:F2} s, {1:F1} px from its start", heldTime, Vector2.Distance(pressPosition, position)), this);
+	}
+
+	/// <summary>
+	/// Call before OnPhaseEnded, while pointer 0 can still be read.
+	/// </summary>
+	private void TracePressEnded(Vector2 position)
+	{
+		if (!logPresses)
+			return;
+
+		PointerController.Pointer p = (PointerController.Pointer)base.currentPointers[0];
+		string dragCause = "none";
+		if (pressTimedDrag)
+			dragCause = "hold time";
+		else if (p != null && p.isDragging)
+			dragCause = "other";
+
+		Debug.Log(string.Format("Press ended at {0} after {1:F2} s, {2:F1} px from its start, drag: {3}", position, Time.time - pressTime, Vector2.Distance(pressPosition, position), dragCause), this);
+	}
+
 	// Update is called once per frame
 	protected override void Update ()
 	{
@@ -67,6 +118,7 @@
 			if ((bool)PointerRecorder.instance)
 				PointerRecorder.instance.RecordEvent(PointerPhase.Began, mousePosition);
 
+			TracePressBegan(mousePosition);
 			base.OnPhaseBegan(0, mousePosition);
 		}
 		
@@ -83,6 +135,7 @@
 			if ((bool)PointerRecorder.instance)
 				PointerRecorder.instance.RecordEvent(PointerPhase.Ended, mousePosition);
 
+			TracePressEnded(mousePosition);
 			base.OnPhaseEnded(0, mousePosition);
 		}
 
@@ -99,6 +152,7 @@
 			if (p.isDragging == false && Time.time - p.timeDown > 0.5f)
 			{
 
+				TraceTimedDrag(mousePosition, Time.time - p.timeDown);
 				base.RaiseEventPointerDragStart(0, mousePosition);
 				p.isDragging = true;
 			}
